Saving a billed-vehicle customer link without changing anything on it still writes to the database whenever the caller supplies a new UpdatedBy or UpdatedOn. The record then claims somebody modified it when nobody did, and the existing "no updates" outcome is hardly ever reached. An edit whose vehicle, customer, start date, stop date and deleted flag all match the stored row should write nothing and return null, as a fully identical edit already does. When any of those values does change, the same columns, including the two audit values, must be sent in the same order as today.

Edit loads the stored row, turns each column of the incoming object and of that row into text through Utils.valNull, and appends a column to lsUpdateCmdString when the two texts differ. At the end it asks whether lsUpdateCmdString is empty. If it is, Edit returns null with the remark that there are no updates; otherwise the string goes to Utils.K. The intention is plain enough: only differences are sent, and an edit without differences does not touch the table.

The trouble is that UpdatedBy and UpdatedOn go through the same comparison and land in the same string as everything else. They are not part of what the user edits. They say who made a change and when, so a caller that fills them in properly supplies the current user and the current time. Those will almost always differ from what the row holds, and a single difference is enough to make the string non-empty. The empty check is therefore only satisfied when the caller happens to send the stored stamps back untouched.

Take a stored row with BilledVehicleFK 12, CustomerFK 40, UpdatedBy 7 and some earlier UpdatedOn. The user opens it, changes nothing and saves as user 9. Under the present lines the vehicle, customer, dates and deleted flag add nothing, but UPDATEDBY is appended with 9 and UPDATEDON with the new time. The string is not empty, the null branch is skipped and the update is sent. The row now says that user 9 modified it, although its content is identical.

That is more than cosmetic. The audit columns lose their meaning when they record saves rather than changes. There is probably a second effect too: the stored row carries a SysRowVersion, and if the database renews that on every write, which its name suggests, an empty save makes the copies other people have open look stale. I have not confirmed how that value is produced, so I treat this as a likely cost and not as the reason for the work. The false stamp is reason enough.

What I want is a rule that matches the meaning of the columns. BilledVehicleFK, CustomerFK, DateStarted, DateStopped and IsDeleted decide whether there is an edit at all. UpdatedBy and UpdatedOn accompany such an edit but never cause one. IsDeleted belongs in the first group without question, because flipping it through Edit is a real change of state, and it would be a bad mistake to drop a save whose only difference is that flag.

The shortest way would be to compare IsDeleted ahead of the two stamps, test for an empty string at that point and append the stamps afterwards. It works logically, but it moves ISDELETED in front of UPDATEDBY and UPDATEDON in the text handed to Utils.K. The order of assignments in a SQL update should not matter, yet I do not know what Utils.K does with the string before it becomes SQL. Keeping the order costs two extra local variables, so I prefer to hold the IsDeleted part aside and join the three parts in their present sequence.

Another option is a boolean that each of the five deciding comparisons sets. That means repeating the same assignment five times next to the string building, and anyone adding a column later has to remember both halves. If the flag is forgotten, a genuine change is silently discarded. Letting the strings themselves answer the question avoids this: a deciding column that produced text is, by that fact alone, a change.

I also considered leaving the decision to the caller, who could compare before calling or send the old stamps back. That spreads knowledge of this table over every place that saves one, and Edit already has both versions of the row in hand. It also already has a defined answer for the situation. The fix belongs where the comparison happens.

Since the columns now feed three separate strings, I move the compare-and-append step into a small private helper that takes the column name and the two formatted values and returns either an empty string or a comma, the name, an equals sign and the new value. Its name carries the BilledVehicleCustomer prefix because CRUD is a partial class spread over many files, and a generic name could collide with something declared elsewhere. The formatting calls stay exactly as they are: the numeric columns and the flag keep the second argument true for valNull, and the dates still go through Utils.ToDateString first. What counts as different for any one column does not move.

With the new lines, the untouched save by user 9 gives an empty lsUpdateCmdString and an empty IsDeleted part, so Edit returns null before the stamps are even compared. If the same user changes CustomerFK from 40 to 41, the first part is CUSTOMERFK with 41, the stamps follow, and the IsDeleted part stays empty. The joined text is the CUSTOMERFK, UPDATEDBY and UPDATEDON assignments, just as the present lines build it. If only IsDeleted flips, the text starts with UPDATEDBY and UPDATEDON and ends with ISDELETED, again as now.

The stamps remain subject to their own comparison once an edit is real. When user 7 changes a row that user 7 touched last, UPDATEDBY is still left out because the stored value is already right, while UPDATEDON goes along if the time differs. An incoming stamp that is empty while the stored one is set still counts as a difference and is still sent with a real change. Whether that is desirable is another matter, and I do not want to alter it here.

The visible consequence for callers is that null becomes a much more common result. It is not a new one: the present branch already returns null, and the comment beside it tells callers to expect both null and a list. Still, a screen that has never met null in practice because its stamps always differed could now do so, which makes it worth checking how the saving pages treat the result. Anybody who calls Edit purely to refresh UpdatedBy or UpdatedOn will find that it no longer does so, and that is the point of the change. I state this contract above the method so that it is found without reading the body.

Nothing ahead of the comparison moves. Validation through BusinessLogic.ValidateBeforePost and the lookup through GetOldData still run first, so an edit that either of them rejects fails just as before, even if it would have turned out to contain no change. I deliberately do not return early ahead of those calls; a caller with an outdated copy should still hear about it instead of receiving a quiet null. The summary at the top of the file says that every differing column is sent, which would no longer be accurate, so it needs adjusting as well.

A test should pin down four cases. Equal content with a new UpdatedBy and UpdatedOn returns null and leaves the stored stamps alone. A changed CustomerFK with new stamps writes all three columns. A changed IsDeleted on its own still writes, together with the stamps. A fully identical object still returns null. The third is the one I care about most, since IsDeleted is kept apart from the other four deciding columns and is the easiest to leave out of the check by accident.

@@ -3,7 +3,8 @@
  * text run through Utils. Edit and Delete both call GetOldData first. GetOldData reloads the row
  * by EntryID and rejects a stale SysRowVersion. When the acting user is not the creator, it also
  * checks configuration, user data and a supervisor link before allowing the change. Edit then
- * sends only columns whose formatted value differs to Utils.K, and Delete passes the key to
+ * sends only columns whose formatted value differs to Utils.K. UpdatedBy and UpdatedOn go along
+ * with a change to another column but never cause an update themselves. Delete passes the key to
  * Utils.M. The query overloads wrap generated ALL queries or a view, screening caller-supplied
  * field names and filters first.
  */
@@ -37,12 +38,16 @@
             return await Utils.M("BILLEDVEHICLECUSTOMER", lsDeleteCmdString.Substring(5).Replace(",", "¿"));
         }
 
+        // Returns null, without writing, when the vehicle, customer, dates and deleted flag all match
+        // the stored row. A new UpdatedBy or UpdatedOn alone does not count as an edit.
         public static async Task<List<BilledVehicleCustomer>> Edit(BilledVehicleCustomer poParameters)
         {
             await BusinessLogic.ValidateBeforePost(poParameters, Utils.CrudAction.Edit);
             string lsUpdateCmdString;
             string lsOltValue = "";
             string lsNewValue = "";
+            string lsStampCmdString = "";
+            string lsDeletedCmdString = "";
             BilledVehicleCustomer loOld;
 
             lsUpdateCmdString = "";
@@ -53,41 +58,62 @@
             lsNewValue = Utils.valNull(poParameters.EntryID.ToString(CultureInfo.InvariantCulture), true);
             lsOltValue = lsOltValue + ",ENTRYID," + lsNewValue;
             // Each column is compared as valNull text. If only CustomerFK differs,
-            // lsUpdateCmdString ends up as ",CUSTOMERFK=" plus the new value, and Substring(1)
-            // later removes the leading comma.
-            lsNewValue = Utils.valNull(poParameters.BilledVehicleFK.ToString(CultureInfo.InvariantCulture), true);
-            string sOldRecord = Utils.valNull(loOld.BilledVehicleFK.ToString(CultureInfo.InvariantCulture), true);
-            if (lsNewValue != sOldRecord) lsUpdateCmdString = lsUpdateCmdString + ",BILLEDVEHICLEFK=" + lsNewValue;
-            lsNewValue = Utils.valNull(poParameters.CustomerFK.ToString(CultureInfo.InvariantCulture), true);
-            sOldRecord = Utils.valNull(loOld.CustomerFK.ToString(CultureInfo.InvariantCulture), true);
-            if (lsNewValue != sOldRecord) lsUpdateCmdString = lsUpdateCmdString + ",CUSTOMERFK=" + lsNewValue;
-            lsNewValue = Utils.valNull(Utils.ToDateString(poParameters.DateStarted));
-            sOldRecord = Utils.valNull(Utils.ToDateString(loOld.DateStarted));
-            if (lsNewValue != sOldRecord) lsUpdateCmdString = lsUpdateCmdString + ",DATESTARTED=" + lsNewValue;
-            lsNewValue = Utils.valNull(Utils.ToDateString(poParameters.DateStopped));
-            sOldRecord = Utils.valNull(Utils.ToDateString(loOld.DateStopped));
-            if (lsNewValue != sOldRecord) lsUpdateCmdString = lsUpdateCmdString + ",DATESTOPPED=" + lsNewValue;
-            lsNewValue = Utils.valNull(poParameters.UpdatedBy.ToString(), true);
-            sOldRecord = Utils.valNull(loOld.UpdatedBy.ToString(), true);
-            if (lsNewValue != sOldRecord) lsUpdateCmdString = lsUpdateCmdString + ",UPDATEDBY=" + lsNewValue;
-            lsNewValue = Utils.valNull(Utils.ToDateString(poParameters.UpdatedOn));
-            sOldRecord = Utils.valNull(Utils.ToDateString(loOld.UpdatedOn));
-            if (lsNewValue != sOldRecord) lsUpdateCmdString = lsUpdateCmdString + ",UPDATEDON=" + lsNewValue;
-            lsNewValue = Utils.valNull(poParameters.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            sOldRecord = Utils.valNull(loOld.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (lsNewValue != sOldRecord) lsUpdateCmdString = lsUpdateCmdString + ",ISDELETED=" + lsNewValue;
-
-            // When no column differs, no update is sent and null is returned, so callers must
-            // handle null as well as a list.
-            if (lsUpdateCmdString == "")
+            // lsUpdateCmdString holds ",CUSTOMERFK=" plus the new value after these four columns.
+            lsUpdateCmdString = lsUpdateCmdString + BilledVehicleCustomerChange(
+                "BILLEDVEHICLEFK",
+                Utils.valNull(poParameters.BilledVehicleFK.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(loOld.BilledVehicleFK.ToString(CultureInfo.InvariantCulture), true));
+            lsUpdateCmdString = lsUpdateCmdString + BilledVehicleCustomerChange(
+                "CUSTOMERFK",
+                Utils.valNull(poParameters.CustomerFK.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(loOld.CustomerFK.ToString(CultureInfo.InvariantCulture), true));
+            lsUpdateCmdString = lsUpdateCmdString + BilledVehicleCustomerChange(
+                "DATESTARTED",
+                Utils.valNull(Utils.ToDateString(poParameters.DateStarted)),
+                Utils.valNull(Utils.ToDateString(loOld.DateStarted)));
+            lsUpdateCmdString = lsUpdateCmdString + BilledVehicleCustomerChange(
+                "DATESTOPPED",
+                Utils.valNull(Utils.ToDateString(poParameters.DateStopped)),
+                Utils.valNull(Utils.ToDateString(loOld.DateStopped)));
+
+            // IsDeleted also counts as a change, but it is kept apart because its column comes
+            // after the stamps in the update text.
+            lsDeletedCmdString = BilledVehicleCustomerChange(
+                "ISDELETED",
+                Utils.valNull(poParameters.IsDeleted.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(loOld.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
+
+            // When none of the columns above differs, no update is sent and null is returned, so
+            // callers must handle null as well as a list.
+            if (lsUpdateCmdString == "" && lsDeletedCmdString == "")
             {
                 return null;  //No updates;
             }
 
+            // UpdatedBy and UpdatedOn are compared only now, so they cannot cause an update.
+            lsStampCmdString = BilledVehicleCustomerChange(
+                "UPDATEDBY",
+                Utils.valNull(poParameters.UpdatedBy.ToString(), true),
+                Utils.valNull(loOld.UpdatedBy.ToString(), true));
+            lsStampCmdString = lsStampCmdString + BilledVehicleCustomerChange(
+                "UPDATEDON",
+                Utils.valNull(Utils.ToDateString(poParameters.UpdatedOn)),
+                Utils.valNull(Utils.ToDateString(loOld.UpdatedOn)));
+
+            // Every part starts with a comma, and Substring(1) below removes the first one.
+            lsUpdateCmdString = lsUpdateCmdString + lsStampCmdString + lsDeletedCmdString;
+
             // The reader from Utils.K is mapped into a list by DTO.BilledVehicleCustomer.
             var liItem = await Utils.K("BILLEDVEHICLECUSTOMER", lsUpdateCmdString.Substring(1), lsOltValue.Substring(5).Replace(",", "¿"));
 
             return DTO.BilledVehicleCustomer(liItem);
+        }
+
+        // Gives ",COLUMN=value" when the formatted values differ, and an empty string otherwise.
+        private static string BilledVehicleCustomerChange(string psColumn, string psNewValue, string psOldValue)
+        {
+            if (psNewValue == psOldValue) return "";
+            return "," + psColumn + "=" + psNewValue;
         }
 
         private static async Task<BilledVehicleCustomer> GetOldData(BilledVehicleCustomer poParameters)
